SendSms does too much in one body. Credential encoding and the wording of the gateway's answer sit inside nested using blocks, the success status is tested twice in a row, and msg is given an empty value that every return path overwrites anyway. Please simplify it so that the sending sequence reads plainly and each of those two rules stands on its own, with success decided in one place. This is a tidy-up only: the signature, the request sent, the returned bool and every message text must stay exactly as they are for existing callers.

SendSms handles several jobs at once. In the middle of opening a request and sending it, it also works out how to encode the credentials and how to phrase the gateway's answer. Both pieces sit deep inside nested using blocks, so following the sequence of "prepare, send, report" means reading past details that have nothing to do with the sequence. Nothing is functionally wrong here; the cost falls on whoever has to change one of those rules next.

The clearest sign is the tail of the method. A conditional on resp.IsSuccessStatusCode chooses between the bare body and a longer expression with code, reason and body, and the very next line returns resp.IsSuccessStatusCode again. The bool and the message are one decision written as two, and they agree only because both lines happen to ask the same question. If someone later adjusts what counts as success, it is easy to change one and forget the other.

The other awkward spot is at the top, where msg is set to an empty string with a comment saying this keeps the out parameter set on every return path. It isn't needed for that. The missing-URL branch assigns msg before returning, the response path assigns it before returning, and the catch assigns the exception text before returning. The compiler checks exactly this for out parameters, so dropping the initial value loses no safety, and a future path that forgets msg becomes a compile error instead of a silent empty message.

I want two small private helpers. BuildBasicAuth takes the user and password and gives back the header value, or null when there is no user. ReadResponse takes the response, fills msg and returns whether the call succeeded, with a single test of the status. SendSms then assigns one header and returns one result. The form fields stay inline: they are just two key/value pairs with no rule behind them, and a third helper would only move them away from the request they belong to.

I considered a helper that builds the whole HttpRequestMessage. That would hand a disposable object across a method boundary, and if filling it in threw halfway, the caller's using block would never receive it. Keeping the request's creation and its using together in SendSms avoids the question. I also prefer ReadResponse returning a bool with an out msg over a helper that only returns text, because a text-only helper would leave the second status test behind in SendSms.

The null from BuildBasicAuth deserves a moment. Today the Authorization property is not touched when authUser is null or empty; afterwards it is assigned null. Assigning null to that property means the header is absent, and on a freshly created request it is absent already, so nothing different is sent. With user "shop" and a null password, the token is the Base64 of "shop:" both before and after. With an empty user, no header goes out either way, even if a password is filled in.

For the response, take a 200 with body "OK": now msg becomes "OK" and the result is true, and ReadResponse gives the same through its early return. Take a 500 with reason "Internal Server Error" and an empty body: the present expression builds the code, the reason and a line break, and Trim removes the break, leaving "500 Internal Server Error" with false. The new code keeps that expression whole, Trim included, so the text is identical. A successful body is still passed on untrimmed, which matters if a gateway's answer carries surrounding whitespace.

Exceptions need the same care. The body is still read before the status is looked at, and a failure while reading it still reaches the catch in SendSms, because the helpers catch nothing themselves. The catch then sets msg from GetBaseException and returns false as it does now. The signature of SendSms is untouched, so the settings form, the sales cart and the existing test that sends to a local gateway with a user and password keep compiling and get what they get today.

Tests should pin the behaviour through SendSms, since the helpers are private. The existing success case covers the authenticated path; useful companions would be an empty user producing no Authorization header, a non-2xx answer with an empty body giving just code and reason, and one with a body keeping the line break between them. The opening comment of the file also describes the authentication and response handling, so I will point it at the two helpers to help readers find those rules.

@@ -1,8 +1,8 @@
 /*
  * Sends one SMS by posting the phone number and text as a form to an HTTP gateway, then returns
  * success plus a message. SendSms checks the URL, creates a new HttpClient for each call, adds
- * Basic authentication when a user is given, and blocks on the async send. Either the response or
- * any exception is turned into the out message.
+ * Basic authentication (BuildBasicAuth) when a user is given, and blocks on the async send. Either
+ * the response (ReadResponse) or any exception is turned into the out message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,6 @@
         /// </summary>
         public static bool SendSms(string gatewayUrl, string authUser, string authPassword, string phone, string message, int timeoutMs, out string msg)
         {
-            // msg gets a value first, so every return path leaves the out parameter set.
-            msg = "";
             if (string.IsNullOrWhiteSpace(gatewayUrl))
             {
                 msg = Lang.TMulti("shopinfo.sms.msg_gateway_required", "请先填写网关地址");
@@ -41,13 +39,7 @@
 
                     using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, gatewayUrl.Trim()))
                     {
-                        if (!string.IsNullOrEmpty(authUser))
-                        {
-                            // The token is Base64 of "user:password" in UTF-8, and a null password
-                            // counts as empty. A null or empty user sends no Authorization header.
-                            string token = Convert.ToBase64String(Encoding.UTF8.GetBytes(authUser + ":" + (authPassword ?? "")));
-                            req.Headers.Authorization = new AuthenticationHeaderValue("Basic", token);
-                        }
+                        req.Headers.Authorization = BuildBasicAuth(authUser, authPassword);
 
                         req.Content = new FormUrlEncodedContent(new[]
                         {
@@ -57,12 +49,7 @@
 
                         using (HttpResponseMessage resp = http.SendAsync(req).GetAwaiter().GetResult())
                         {
-                            string body = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                            // On failure the message is the status code, the reason and the body,
-                            // for example "500 Internal Server Error" followed by the body. Trim
-                            // drops the trailing line break when the body is empty.
-                            msg = resp.IsSuccessStatusCode ? body : ((int)resp.StatusCode + " " + resp.ReasonPhrase + "\r\n" + body).Trim();
-                            return resp.IsSuccessStatusCode;
+                            return ReadResponse(resp, out msg);
                         }
                     }
                 }
@@ -75,5 +62,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 按账号生成 Basic 认证头；没填账号时返回 null（即不带认证头）
+        /// </summary>
+        private static AuthenticationHeaderValue BuildBasicAuth(string authUser, string authPassword)
+        {
+            if (string.IsNullOrEmpty(authUser))
+            {
+                return null;
+            }
+
+            // The token is Base64 of "user:password" in UTF-8, and a null password counts as empty.
+            string token = Convert.ToBase64String(Encoding.UTF8.GetBytes(authUser + ":" + (authPassword ?? "")));
+            return new AuthenticationHeaderValue("Basic", token);
+        }
+
+        /// <summary>
+        /// 读取网关响应：2xx 返回 true，msg 为响应内容；否则返回 false，msg 带状态码
+        /// </summary>
+        private static bool ReadResponse(HttpResponseMessage resp, out string msg)
+        {
+            string body = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            if (resp.IsSuccessStatusCode)
+            {
+                msg = body;
+                return true;
+            }
+
+            // On failure the message is the status code, the reason and the body, for example
+            // "500 Internal Server Error" followed by the body. Trim drops the trailing line
+            // break when the body is empty.
+            msg = ((int)resp.StatusCode + " " + resp.ReasonPhrase + "\r\n" + body).Trim();
+            return false;
+        }
     }
 }
